The tests for refused actions only spot-check ITAM.xml. A refused validation is checked for an empty SystemKey and ClientNumber, but nothing notices if it writes the token, the user list or any other setting. A blank token, a Save before validating, a Save with no user chosen and a Start Service click without a key check even less. The test named "LeavesITAMxmlAsItWas" does not prove that. Every refused action should be shown to leave the whole configuration exactly as it was before the refusal, and a refused pair should put no key in the window.

Several tests drive the window into a path the form is meant to refuse, then check only one or two stored values. `Validate_Refused_LeavesITAMxmlAsItWas` runs three refused pairs and checks that `SystemKey` and `ClientNumber` are still empty. `Validate_BlankToken_IsRefused` checks only `SystemKey`. `Save_BeforeValidating_SaysClientIsNotValidUser` checks only the caption. `Save_WithNoUserChosen_SaysFieldsNotSelected` checks only `AllottedUser`. `StartService_WithoutSystemKey_SaysConfigurationInfoIsMissing` checks the caption and that no batch file appears. None of them would notice a refused action that writes a setting nobody asked about.

The first of these makes the clearest promise: its name says ITAM.xml is left as it was. Suppose the form stored the token it was given before asking whether the pair is valid. With the pair 9999 / Token-1001 the caption is still "Wrong Client Number entered!" and `SystemKey` and `ClientNumber` are both still empty. `Token` would then hold "Token-1001" and the test would still pass. The same holds for a refused answer that cleared or half-filled `UserList`, or touched `Schedule` or `SyncType`. The test's name claims more than its assertions check.

The other refusals have the same weakness. A Save clicked before validating could write `SyncType` or `Schedule` from whatever the controls show and still show "Client is not Valid User!". A Save with no user chosen could store the schedule and sync type and then complain about the missing user. A Start Service click without a key could touch `IsService` before it bails out. In each case the caption is right and the file is wrong, and today's tests stay green.

I could name every element and assert its shipped value, but that has two problems. I would have to know the shipped defaults of `Schedule`, `SyncType` and `IsService`, which the tests never state. The check would also go stale the moment the configuration gains an element. A check that holds up better compares the whole document from before the window opens with the one after the window has closed. `Window.Reset` restores the shipped ITAM.xml before every test, so the snapshot taken at the top of a test is exactly the shipped file.

I also weigh comparing the raw bytes of the file. That would fail if the form ever re-saved identical settings with different indentation or encoding, which is not a behaviour the tests care about. Comparing `Window.Config().OuterXml` compares what the document holds. `Config` probably loads with the default whitespace handling, so insignificant whitespace should not count. Each call probably reads the file afresh, so two calls a Run apart really compare two states of the file.

For the three refused pairs, the snapshot is taken before `Window.Run`. After the run the test asserts the captured string equals the current `OuterXml`. The two existing `Assert.Equal("", ...)` lines stay exactly as they are: they are the readable, named form of the most important part of the promise, and no check may be loosened. I also read `textLKey` inside the run, the same way `Validate_ValidPair` and `Validate_BlankToken` already read it, and assert it is empty afterwards. A refused pair should show no system key in the window, just as the blank-token test already demands for its case.

`Validate_BlankToken_IsRefused` gets the same snapshot and the same whole-document comparison. Its in-window check on `textLKey`, its `DoesNotContain` on the success caption and its `SystemKey` assertion all stay. I do not add a check for a specific refusal caption here. The tests never say which caption the form gives for an empty token, and guessing one would pin behaviour that nothing documents.

`Save_BeforeValidating_SaysClientIsNotValidUser` is currently a single line. It grows into a snapshot, the run with its captions kept in a local, the unchanged `Assert.Contains` on "Client is not Valid User!", and the comparison. `StartService_WithoutSystemKey_SaysConfigurationInfoIsMissing` keeps its delete of Install.bat, its caption check and its file-existence check. It gains the snapshot before the run and the comparison after it, with a comment that the missing key must stop the click before it touches the configuration as well as before it writes the batch file.

`Save_WithNoUserChosen_SaysFieldsNotSelected` needs more care, because validating legitimately writes the key, the client number, the token and the users. A snapshot taken before the window opens would differ for good reasons. The right baseline is the file just after `Window.Validate` returns and just before the Save click. I take it inside the run, on the window's thread, and store it in a local captured by the lambda. That is the same pattern `Validate_ValidPair_StoresKeyAndUsers` already uses for `key`, and it is safe because `Run` joins that thread before returning. After the run, the file must equal that baseline, and the existing `AllottedUser` assertion stays alongside it.

A few edge cases need thought. If the form writes ITAM.xml while the window opens, for instance to record a timestamp, every new comparison would fail at once. That would be a real finding, not a flaw in the check: these tests are about refusals leaving the configuration alone. Nothing in `Open_ShowsWhatITAMxmlHolds` suggests the form writes on open. `Open_WithoutITAMxml_SaysConfigurationNotFound` has no file to snapshot, so it stays as it is. I do not guess whether the form should create a default file there. The Theory's three cases all share the new assertions, so each refused pair is held to the same standard.

What the sharpened tests pin down, then, is plain. For the pair 1001 / Token-9999 today, the test asserts the caption and two empty values. Afterwards it also asserts that the document equals the shipped one character for character in its XML form and that `textLKey` shows "". For a Save with no user chosen today, only `AllottedUser` is checked. Afterwards the whole file must match what validation alone produced. Every existing assertion remains, and only stricter ones are added.

@@ -112,15 +112,32 @@
         [InlineData("1002", "Token-1002", "Please Contact talraVex Admin")]
         public void Validate_Refused_LeavesITAMxmlAsItWas(string clientNumber, string token, string caption)
         {
-            Assert.Contains(caption, Window.Run(form => Window.Validate(form, clientNumber, token)));
+            // The whole file is read before the window opens, so a refused pair that touches any
+            // element, not only the two checked by name below, shows up as a difference.
+            string before = Window.Config().OuterXml;
+            string key = null;
+            var captions = Window.Run(form =>
+            {
+                Window.Validate(form, clientNumber, token);
+                key = Window.Control<TextBox>(form, "textLKey").Text;
+            });
+
+            Assert.Contains(caption, captions);
             // A refused pair must leave the shipped empty values untouched.
             Assert.Equal("", Window.Value("SystemKey"));
             Assert.Equal("", Window.Value("ClientNumber"));
+            // The token, the user list and every other setting must stay as shipped as well.
+            Assert.Equal(before, Window.Config().OuterXml);
+            // No system key may appear in the window for a refused pair either.
+            Assert.Equal("", key);
         }
 
         [Fact]
         public void Validate_BlankToken_IsRefused()
         {
+            // The shipped file is read first, so anything the refusal writes shows up as a
+            // difference.
+            string before = Window.Config().OuterXml;
             var captions = Window.Run(form =>
             {
                 // An empty token is sent as is, and no system key may appear in the window for it.
@@ -130,6 +147,8 @@
 
             Assert.DoesNotContain("Validation successfull", captions);
             Assert.Equal("", Window.Value("SystemKey"));
+            // The client number and token that were sent must not be kept either.
+            Assert.Equal(before, Window.Config().OuterXml);
         }
 
         [Fact]
@@ -164,16 +183,28 @@
         [Fact]
         public void Save_BeforeValidating_SaysClientIsNotValidUser()
         {
+            string before = Window.Config().OuterXml;
+
             // A Save with nothing validated yet is expected to be refused with this caption.
-            Assert.Contains("Client is not Valid User!", Window.Run(form => Window.Control<Button>(form, "btnSave").PerformClick()));
+            var captions = Window.Run(form => Window.Control<Button>(form, "btnSave").PerformClick());
+
+            Assert.Contains("Client is not Valid User!", captions);
+            // The refused Save must not store the schedule, sync type or anything else the
+            // controls happen to show.
+            Assert.Equal(before, Window.Config().OuterXml);
         }
 
         [Fact]
         public void Save_WithNoUserChosen_SaysFieldsNotSelected()
         {
-            var captions = Window.Run(form =>
-            {
-                Window.Validate(form, "1001", "Token-1001");
+            // Validating writes the key, client number, token and users, so the baseline is the
+            // file as validation left it, read on the window's thread just before Save. It is
+            // safe to compare after Run returns because Run joins that thread first.
+            string afterValidating = null;
+            var captions = Window.Run(form =>
+            {
+                Window.Validate(form, "1001", "Token-1001");
+                afterValidating = Window.Config().OuterXml;
                 Window.Control<Button>(form, "btnSave").PerformClick();
             });
 
@@ -181,6 +212,8 @@
             // leave AllottedUser empty.
             Assert.Contains("Fields not Selected!", captions);
             Assert.Equal("", Window.Value("AllottedUser"));
+            // The refused Save must not store the schedule or sync type either.
+            Assert.Equal(afterValidating, Window.Config().OuterXml);
         }
 
         [Fact]
@@ -209,6 +242,7 @@
         public void StartService_WithoutSystemKey_SaysConfigurationInfoIsMissing()
         {
             File.Delete("Install.bat");
+            string before = Window.Config().OuterXml;
 
             var captions = Window.Run(form => Window.Control<Button>(form, "button1").PerformClick());
 
@@ -216,6 +250,8 @@
             Assert.Contains("Please Validate Client_Number and Token, then save configuration properly!", captions);
             // The missing key must stop the click before any batch file is written.
             Assert.False(File.Exists("Install.bat"));
+            // It must also stop the click before the configuration is touched.
+            Assert.Equal(before, Window.Config().OuterXml);
         }
 
         [Fact]
